Fetching the additional files for a book breaks on answers that are valid. If the service answers but leaves out the file list, which is how a book with no extra files is likely to come back, the call throws instead of reporting no files. A null entry inside the list probably fails the same way. Also, a whitespace-only URL setting counts as configured, so a request goes to a blank address. Blank settings should behave like unset ones, a response with no list should give an empty result, and null entries should be skipped.

The method reads `AdditionalContentUrl` from the web service configuration. It returns null when `string.IsNullOrEmpty(url)` holds. Otherwise it builds a `GetAddtionalContentRequest` for the book, calls `TryGetAsync`, returns null when the response is null, and maps `response.AdditionalFiles` through `GetAsAdditionalFile` into a list. The mapping assumes the response always carries a non-null list, and that every element in it is non-null.

Those assumptions are weak because of what a successful call means. `TryGetAsync` returning a non-null response means the service answered. When a book has no additional content, a common serializer setup sends no array at all, so `AdditionalFiles` comes back null. `Enumerable.Select` on a null source throws `ArgumentNullException`. A plain "this book has nothing extra" answer therefore surfaces as an exception from a method whose other failure mode is a quiet null. Likewise, a list such as [a, null, b] reaches `x.GetAsAdditionalFile()` with a null `x`. That is probably an instance method on the DTO, so it would throw a `NullReferenceException` partway through the mapping.

The URL check has a related gap. The comment says an empty or unset URL sends no request. But a setting of "   " passes `IsNullOrEmpty`, so the method builds a request and hands the blank string to `TryGetAsync` as the address. That call will probably fail or throw rather than succeed. A blank setting is not an address. Switching to `string.IsNullOrWhiteSpace` treats it like an unset one and returns null, as the comment intends.

For a missing list, I return an empty `List<AdditionalFile>` rather than null. Null already means either "no URL configured" or "the request gave nothing back". Folding "the book has no files" into that would make a successful answer look like a failure. The response-null branch stays as it is, so callers that handle null today still get null in every case they did. Null entries I filter out with `Where` before `Select`. The other option is to fail the whole call, which would throw away the valid files over one empty slot. Filtering keeps the remaining elements in the server's order, as the existing comment about `ToList` promises. I extend that comment to mention the skipping.

Callers will notice two differences. A response without a file list now yields an empty list instead of an exception, and a whitespace-only URL now yields null without any network call. Both are part of the task. Nothing changes for a non-blank URL whose response carries a list of non-null entries. Its result is mapped, ordered and materialised exactly as before. The file header describes when null comes back, so I update it to cover whitespace-only URLs, the empty result for a missing list, and the skipped entries. The registration in the dependency setup is unaffected, since the class name, the constructor and the interface method all stay the same.

Some examples. With url "  ", the current code sends a request to "  ", while the new code returns null immediately. With a response whose `AdditionalFiles` is null, the current code throws `ArgumentNullException` from `Select`, while the new code returns an empty list of count 0. With a list of [a, null, b], the current code probably throws on the second element, while the new code returns two files mapped from a and b, in that order.

Tests should pin down several things. A whitespace-only URL returns null and never calls `TryGetAsync`. A null response still returns null. A response with a null `AdditionalFiles` returns an empty, non-null list. A list with null entries returns only the mapped non-null ones, in their original order. A normal list gives the same result as today.

@@ -1,8 +1,10 @@
 /*
  * Fetches the list of additional files for a book from the web service and turns each returned DTO
  * into an AdditionalFile model. The service URL is read from configuration on every call. A null
- * result can mean either that no URL is configured or that the logged-in client's TryGetAsync
- * returned nothing.
+ * result can mean either that no URL is configured (unset, empty or whitespace only) or that the
+ * logged-in client's TryGetAsync returned nothing. A response that carries no file list is still a
+ * valid answer meaning the book has no additional files, and yields an empty list. Entries the
+ * service sends as null are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,10 @@
         public async Task<IList<AdditionalFile>> GetAdditionalContentAsync(Guid bookId) {
             string url = configurationProvider.GetWebServiceConfiguration().AdditionalContentUrl;
 
-            // With an empty or unset URL no request is sent at all, and callers get null rather
-            // than an empty list.
-            if (string.IsNullOrEmpty(url)) {
+            // With an empty, whitespace-only or unset URL no request is sent at all, and callers get
+            // null rather than an empty list. A whitespace-only value is a blank setting, not an
+            // address to send a request to.
+            if (string.IsNullOrWhiteSpace(url)) {
                 return null;
             }
 
@@ -54,9 +57,19 @@
                 return null;
             }
 
+            // A service that leaves out the file list when the book has no additional files has
+            // still answered successfully, so this is an empty result rather than a failure.
+            if (response.AdditionalFiles == null) {
+                return new List<AdditionalFile>();
+            }
+
             // ToList builds the mapped list at once, keeping the server's order, so later
-            // enumeration does not repeat the mapping.
-            return response.AdditionalFiles.Select(x => x.GetAsAdditionalFile()).ToList();
+            // enumeration does not repeat the mapping. Null entries carry nothing to map and are
+            // skipped, and the remaining files keep their relative order.
+            return response.AdditionalFiles
+                           .Where(x => x != null)
+                           .Select(x => x.GetAsAdditionalFile())
+                           .ToList();
         }
     }
 }
